The navigation path starts out as the localized main-menu string, but that first path is not tied to the current language. If the player switches language before opening any screen, the bar keeps showing the main-menu text in the old language. There is also no direct way for a screen to put the bar back to that starting path. A caller has to pass in a fixed string, which then ignores language changes too. The root path should follow the language like every other screen's path. Screens should be able to return to it, and to check whether it is showing. The tag used for the root should also be settable per controller.

The controller holds a single piece of state that decides whether the text follows the language: m_currentNavPathDel. When it is non-null, LanguageChanged calls it again and redraws the text without animation. When it is null, the text stays as it was. Awake sets the first path by calling SetNavPath directly with LocalizationManager.Instance.GetStringByTag("MAIN MENU"), and it never assigns the delegate. The comment there says so openly: the callback leaves the initial path alone when the language changes.

That is the gap. In English the bar reads "MAIN MENU". If the player opens the options and switches language before visiting any screen that sets its own path, LanguageChanged sees a null delegate and returns. The bar keeps the English text while everything around it changes. It only recovers once some screen calls the delegate overload of SetNavPathAndShow.

The second gap is related. Every screen can set its own path, and most of the program's screens pass a NavPathForCurrentLanguage-style delegate. The armory, challenges, scoreboard and abilities screens all do this. None of them can send the bar back to where it started. A caller that wants the root again would have to look up the tag and pass it to the string overload. That overload clears the delegate on purpose, so the root would again stop following the language. Going back to the main menu therefore lands the bar in exactly the state I am trying to avoid.

The fix I want reuses the mechanism the class already has rather than adding a second one. I will add a private method, RootNavPathForCurrentLanguage, that matches NavPathForCurrentLanguageDelegate and returns the localized root string. Awake will store it in m_currentNavPathDel before calling SetNavPath with its result. The first path then behaves exactly like any screen's path. It animates in once, as it does today because SetNavPath is still called with true. On a language change it is rebuilt without animation, and the first screen that sets its own path replaces it. The comment in Awake becomes false under this change, so I will rewrite it to say the root is set through a delegate and why.

I considered another route: special-casing the root inside LanguageChanged, for example re-running the tag lookup when the delegate is null. That would break the meaning the string overload depends on. SetNavPathAndShow(string, bool) clears the delegate precisely so that a fixed string keeps the language it was set in. A null delegate has to keep meaning "leave the text alone". The delegate overload's own comment makes the same promise for a null argument. Treating the root as just another delegate keeps both of those rules intact.

To let screens return to the root, I will add a public ShowRootNavPath(bool show = true). It simply forwards RootNavPathForCurrentLanguage to the delegate overload of SetNavPathAndShow. Going through that overload gives the same behaviour as any other screen: the delegate is stored, the text is set and animated, and the visibility is applied through ShowNavPath. The default of true mirrors the delegate overload's default, so the call reads the same way UIPilotArmoryLogic already calls SetNavPathAndShow. The call is not ambiguous between the two overloads. A method group cannot convert to string, so the compiler picks the delegate version.

Screens that restore paths when they close will probably want to know whether the root is already up, for example to avoid replaying the flip animation for no reason. For that I will add a read-only IsShowingRootNavPath property next to Instance. It compares m_currentNavPathDel against a delegate built from RootNavPathForCurrentLanguage. C# delegate equality holds when the target and method match, and both are always this instance and this method, so the comparison is reliable. The property is false after either SetNavPathAndShow overload has stored another delegate or cleared it. It is true after Awake and after ShowRootNavPath.

The root tag is currently a literal inside Awake. I will lift it into a public const, DEFAULT_ROOT_NAV_PATH_TAG, with the same value "MAIN MENU". I will also add a public rootNavPathTag field that defaults to it, so a scene can point the root at a different localization tag without touching code. The controller is added from code in the host scene setup, where only the text widget is wired up. The field initializer therefore applies there and the tag stays "MAIN MENU", and existing behaviour is unchanged. If someone clears the field in the inspector, RootNavPathForCurrentLanguage falls back to the default tag. An empty tag would probably resolve to nothing useful in LocalizationManager, and a blank root is worse than the standard one.

Here is a worked example. Today, with English active, Awake shows "MAIN MENU" and leaves the delegate null. A language change does nothing, so the bar still reads "MAIN MENU". With the new lines, Awake stores RootNavPathForCurrentLanguage, shows the same "MAIN MENU" with the same animation, and a language change calls the delegate again. The bar then shows GetStringByTag("MAIN MENU") for the new language, upper-cased by SetNavPath, without animation. That is the same treatment a screen's path gets today.

A second example shows the return trip. A screen sets its path through a delegate, so m_currentNavPathDel points at that screen's builder and IsShowingRootNavPath is false. The screen then calls ShowRootNavPath(true) on close. The delegate becomes the root builder and the text animates to the localized root, upper-cased. The bar is shown and IsShowingRootNavPath turns true. A later language change rebuilds the root rather than the old screen's path.

Several things stay as they are. SetNavPath is untouched, so upper-casing and the order of setting StringToAnimate before Reset are unchanged. The string overload still clears the delegate and keeps its fixed text in whatever language it was given. The delegate overload still accepts null and then only changes visibility. LanguageChanged is unchanged and its comment remains accurate. NAV_PATH_SEP, Instance and the public method signatures other files call are all kept, so every existing call site compiles and behaves the same.

There is one behavioural difference a caller could notice, and it is the one this task wants. Until a screen sets a path, the root now re-localizes on language change. Visibility of the bar in Awake is still not touched, just as before.

A test should pin down a few cases. After Awake, changing the language must rebuild the text from the root tag in the new language, and IsShowingRootNavPath must be true. After SetNavPathAndShow with a string, a language change must leave the text alone and the property must be false. After ShowRootNavPath(false), the root delegate must be stored and the game object inactive. Setting rootNavPathTag to an empty string must still yield the text for DEFAULT_ROOT_NAV_PATH_TAG. A test should also check that calling ShowRootNavPath when the root is already showing still animates, since it goes through SetNavPath with animate set to true. Callers that want to skip the replay are expected to check the property first.

@@ -20,11 +20,21 @@
 		/// </summary>
 		public const string NAV_PATH_SEP = " > ";
 
+		/// <summary>
+		/// The default localization tag for the root of the navigation path.
+		/// </summary>
+		public const string DEFAULT_ROOT_NAV_PATH_TAG = "MAIN MENU";
+
 
 		/// <summary>
 		/// The text widget.
 		/// </summary>
 		public SpriteText text;
+
+		/// <summary>
+		/// The localization tag for the root navigation path.
+		/// </summary>
+		public string rootNavPathTag = DEFAULT_ROOT_NAV_PATH_TAG;
 
 
 
@@ -58,16 +68,29 @@
 		}
 
 		/// <summary>
+		/// Gets whether the root navigation path is currently displayed.
+		/// </summary>
+		/// <value><c>true</c> if the root path is the current path.</value>
+		public bool IsShowingRootNavPath
+		{
+			get
+			{
+				return m_currentNavPathDel != null &&
+					m_currentNavPathDel == (NavPathForCurrentLanguageDelegate)RootNavPathForCurrentLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		private void Awake
 		(
 		)
 		{
-			// initialise
-			SetNavPath(LocalizationManager.Instance.GetStringByTag("MAIN MENU"), true);
-			// The initial path is set without a delegate, so this callback leaves it as it is when
-			// the language changes.
+			// initialise to the root path. It is set through a delegate so that LanguageChanged
+			// rebuilds it in the new language until another screen sets its own path.
+			m_currentNavPathDel = RootNavPathForCurrentLanguage;
+			SetNavPath(m_currentNavPathDel(), true);
 			LocalizationManager.Instance.RegisterForLocalizationLanguageChangedCallback(LanguageChanged);
 		}
 
@@ -148,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Returns the nav path to its root, localized for the current language.
+		/// </summary>
+		/// <param name="show">If set to <c>true</c> show.</param>
+		public void ShowRootNavPath
+		(
+			bool	show = true
+		)
+		{
+			// Going through the delegate overload keeps the root path re-localizing on language
+			// changes, just like the path set in Awake.
+			SetNavPathAndShow(RootNavPathForCurrentLanguage, show);
+		}
+
+		/// <summary>
 		/// Languages the changed.
 		/// </summary>
 		/// <param name="lang">Lang.</param>
@@ -162,6 +199,19 @@
 				// Set our path
 				SetNavPath(m_currentNavPathDel(), false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the root nav path for the current language.
+		/// </summary>
+		/// <returns>The localized root path.</returns>
+		private string RootNavPathForCurrentLanguage
+		(
+		)
+		{
+			// Fall back to the default tag if the configured one was cleared.
+			string tag = string.IsNullOrEmpty(rootNavPathTag) ? DEFAULT_ROOT_NAV_PATH_TAG : rootNavPathTag;
+			return LocalizationManager.Instance.GetStringByTag(tag);
 		}
 
 		/// <summary>
